Discover and Flash in the test stand-in each repeat the same waiting routine: start the worker, wait with a timeout, fail with a message, detach the handlers and pause until the worker is free. Only Discover explains the pause. I want that routine written once, so both runs wait and settle the same way and any later run type reuses it. Timeouts, messages and results must stay as they are.

Discover and Flash share one shape. Each creates a ManualResetEventSlim and attaches handlers that set it. Each then starts the worker, asserts that the event fires within a timeout, detaches the handlers and sleeps 300 ms. The only differences are which handlers are attached, which Start method runs, the timeout (60 seconds or 120 seconds) and the failure text ("discovery did not end" or "programming did not end"). The reason for the sleep is written only in Discover. A reader of Flash has to guess why it pauses, and someone adding a third kind of run, or changing the settling pause, has to find and change both copies.

I plan a private static helper that takes the start action, the event, the timeout, the failure text and a detach action. It starts the run, asserts the wait, detaches, then sleeps, in exactly today's order. The comment about the worker moves into the helper, reworded to cover any run. I also considered letting the helper own the event and attach the handlers itself. Discover listens to PropertyChanged and filters on a property name, while Flash listens to two different events and captures the error, so a shared attach step would need several delegate parameters and would be harder to read than what it replaces. Passing start and detach as lambdas keeps each caller's event wiring next to its handlers. I call StartHardwareDiscovery and StartReprogrammingDevice through lambdas rather than method groups, so the code compiles whatever they return.

Order matters. Detaching has to happen before the sleep, as it does now. Otherwise a late ProgrammingError raised during the 300 ms could overwrite error after a successful completion, and Flash would return something it does not return today. A detach action after the wait and before the sleep keeps that window closed. When the wait times out, Assert.True throws before detach runs, just as the current lines leave the handlers attached. The Reprogrammer is disposed by the stand-in anyway, so I am not changing that. Both methods keep their signatures, so callers such as standIn.Discover() and Assert.Null(standIn.Flash(unit)) compile and behave unchanged.

Take a discovery that ends normally. Today the property change sets done, the wait returns true within 60 seconds, the handler is detached and the thread sleeps 300 ms. With the helper the same steps run in the same order with the same values. Take a flash whose device raises ProgrammingError with exception X. Today failed stores X and sets done, the wait succeeds within 120 seconds, both handlers are detached, the thread sleeps and X is returned. With the helper, X is captured by the same closure, detach runs before the sleep, and Flash still returns X. A flash that never ends still fails after 120 seconds with "programming did not end".

There is nothing new to test. The existing discovery, flash and legacy flash tests already exercise both paths, including ones that expect a null error and compare recorded flash contents. They pin down that the waiting and the returned error are unchanged.

@@ -73,11 +73,8 @@
                 if (e.PropertyName == "DeviceSearchInProgress" && !Reprogrammer.DeviceSearchInProgress) { done.Set(); }
             };
             Reprogrammer.PropertyChanged += handler;
-            Reprogrammer.StartHardwareDiscovery();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "discovery did not end");
-            Reprogrammer.PropertyChanged -= handler;
-            // The worker reports the end of the search just before it is free again.
-            Thread.Sleep(300);
+            RunToEnd(() => Reprogrammer.StartHardwareDiscovery(), done, TimeSpan.FromSeconds(60), "discovery did not end",
+                () => Reprogrammer.PropertyChanged -= handler);
         }
 
         /// <summary>Flashes the device as the Flash Firmware button does; returns the error raised, if any.</summary>
@@ -90,12 +87,25 @@
             Reprogrammer.ProgrammingComplete += complete;
             Reprogrammer.ProgrammingError += failed;
             Reprogrammer.DeviceToProgram = device;
-            Reprogrammer.StartReprogrammingDevice();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "programming did not end");
-            Reprogrammer.ProgrammingComplete -= complete;
-            Reprogrammer.ProgrammingError -= failed;
+            RunToEnd(() => Reprogrammer.StartReprogrammingDevice(), done, TimeSpan.FromSeconds(120), "programming did not end", () =>
+            {
+                Reprogrammer.ProgrammingComplete -= complete;
+                Reprogrammer.ProgrammingError -= failed;
+            });
+            return error;
+        }
+
+        /// <summary>
+        /// Starts a run of the worker, waits until done is set, detaches the caller's handlers and
+        /// lets the worker become free again before the next run.
+        /// </summary>
+        private static void RunToEnd(Action start, ManualResetEventSlim done, TimeSpan timeout, string failure, Action detach)
+        {
+            start();
+            Assert.True(done.Wait(timeout), failure);
+            detach();
+            // The worker reports the end of its run just before it is free again.
             Thread.Sleep(300);
-            return error;
         }
 
         public void Dispose()
